The pause menu can only be opened and closed by touching or clicking its button. On Android the back button does nothing, and desktop players have no key for it. Worse, when the game is sent to the background or its window loses focus, nothing pauses: on return, play resumes immediately and the player may lose a life before they are ready. Escape (the Android back key) should open and close the menu like a tap. Leaving the application should open the menu right away, and it should stay open until the player closes it. Losing focus on desktop should do the same, with an inspector switch to turn that off.

Today there are exactly two ways into the pause menu. One is OnMouseDown. The other is the touch loop in Update, which only reacts to a touch that begins on the button's GUITexture. Both use the same little state machine on down. At 1 the menu is closed. A request starts the MainMenu coroutine and bumps down to 2 straight away. After the 0.2 s wait, MainMenu builds the three buttons, sets solo, and bumps down to 3. Only at 3 does a release or a touch start QuitMainMenu, which puts down back to 1. Nothing reads the keyboard, and no Unity application callback is handled, so leaving the app never opens the menu.

That gives two gaps. First, on Android the back button reaches Unity as KeyCode.Escape, and players expect it to pause and unpause. On desktop, Escape is the natural pause key. Today that key press is simply lost. Second, when the game is backgrounded by the home button or an incoming call, or its window loses focus, the game state is left exactly as it was. When the player comes back, time is running at scale 1 and control is live. That is the worst moment to hand control back without a pause.

The open and close conditions are currently written out twice, once in the mouse handlers and once in the touch loop. A key would make a third copy. Before adding another entry point, I pull the two conditions into small private methods. OpenRequested runs the down == 1 and not helpHere check, starts MainMenu and bumps down. CloseRequested runs the down == 3 check and starts QuitMainMenu. OnMouseDown, OnMouseUp, the touch loop and the new key check all call these. That way the rule that a request during the wait does nothing lives in one place.

The touch loop keeps its order: open first, then close. As before, the opening touch cannot close the menu in the same pass, because down only becomes 3 after MainMenu's wait. I keep the explanatory comment next to the two calls.

For Escape, I read Input.GetKeyDown(KeyCode.Escape) once per frame, after the touch loop. It sits inside the existing block guarded by delay == 0 and HelpScroll.helpHere == false, so the key is ignored under a help screen just as touches are. The key toggles: at down 1 it asks to open, otherwise it asks to close. I use if/else rather than calling both the way the touch loop does. The result is the same, since down is 2 right after an open, but the intent reads more clearly. During the 0.2 s wait down is 2, so neither branch does anything. Mashing the key therefore cannot start two MainMenu coroutines or close a half-built menu.

The background case cannot reuse MainMenu. Once OnApplicationPause(true) arrives, the app is about to stop producing frames, so a coroutine waiting 0.2 s would only finish after the player is back. That is exactly the moment we wanted to cover. So I split MainMenu's body in two. MainMenu keeps the control lock-out, the wait, and the not-solo and not-helpHere check. A new ShowMenu does the actual work: dim the ambient light, instantiate the three buttons at their offsets, set solo, pause audio, set menuPaused and drop timeScale. A new PauseAtOnce sets the two isControllable flags to false itself and calls ShowMenu with no wait.

ShowMenu sets down = 3 outright instead of adding one. The old increment was only right because every caller had already added one. The background path never goes through OpenRequested, so it starts from 1. An increment there would leave down at 2, and no tap could ever close the menu. Assigning 3 says what the value means and is correct on every path. For the tap path it gives exactly the same number as before.

PauseAtOnce returns early if solo is already set or a help screen is up. So backgrounding an already open menu changes nothing, and a help scroll is not covered by a second layer of buttons. There is one subtle case: a tap starts MainMenu, and the app is backgrounded during the 0.2 s wait. PauseAtOnce opens the menu, and timeScale becomes 0.000001, so the waiting coroutine effectively freezes. When the player later closes the menu, timeScale returns to 1 and the stale wait finishes. Its check sees solo false and no help, so it would build the menu again unasked. To prevent this, PauseAtOnce calls StopAllCoroutines before showing the menu. While solo is false, QuitMainMenu has nothing to do, since its whole body is guarded by if (solo). So stopping everything here can only cancel stale work. It cannot cut a close short halfway, because a running close still has solo set and PauseAtOnce has already returned.

OnApplicationPause reacts only to paused == true. Coming back leaves the menu open, and the player closes it as usual. That is the point of the feature. QuitMainMenu's restore path is untouched: control flags, destroyed buttons, ambient light, timeScale, audio, menuPaused and continueSc.quitMenu all behave as before, whichever path opened the menu.

OnApplicationFocus(false) routes to the same PauseAtOnce, but only while a new public pauseOnFocusLoss field is true. On desktop, clicking another window is the analogue of backgrounding, and the default follows that. In the editor or on some setups, focus loss can be frequent and unwanted, so the switch lives in the inspector. Unity sends OnApplicationFocus(true) at start-up, which does nothing here because only false is handled.

Here is an example. Start with the menu closed and down at 1. The player presses Escape. Today nothing happens. With the change, OpenRequested starts MainMenu and down becomes 2. If Escape is pressed again 0.1 s later, CloseRequested sees 2 and does nothing. After 0.2 s, ShowMenu builds the buttons, sets down to 3, and sets timeScale to 0.000001. A third press starts QuitMainMenu, whose wait of 0.1 × timeScale is 0.1 s of real time, and down returns to 1. As a second example, the player is mid-level with down at 1 and presses the home button. Today, time, audio and control are unchanged when they return. With the change, OnApplicationPause(true) runs PauseAtOnce. The menu is built at once, AudioListener.pause and menuPaused are true, and down is 3, so the first tap after returning closes it.

The file header describes how the menu is opened and what is ignored under a help screen. I update it to mention the key, the background and focus behaviour, and that the key is also ignored while HelpScroll.helpHere is set. The comment on the old increment in MainMenu becomes a comment on the assignment in ShowMenu. The OnMouseUp comment stays true, because CloseRequested applies the same down == 3 rule.

The existing flow tests assign mainMenu, continue1 and help1 and check menuPaused and whether "Resume(Clone)" exists. None of those names or behaviours change, so they still get what they get today. New cases should pin down three things. First, Escape at down 1 makes menuPaused true only after the 0.2 s wait, and a second Escape then clears it. Second, OnApplicationPause(true) makes menuPaused true and creates "Resume(Clone)" in the same frame, and a following tap closes the menu. Third, backgrounding during the wait of a tap, then closing, leaves no "Resume(Clone)" behind once the old wait would have ended.

@@ -1,8 +1,11 @@
 /*
  * Pause button for gameplay: a tap or click opens a menu of three buttons after a 0.2 s wait,
  * taking player control away, dimming ambient light, pausing audio and slowing time almost to a
- * stop; a later tap or click closes it and restores each of these. continueSc.quitMenu, raised
- * elsewhere, also closes it. Touches and clicks are ignored while HelpScroll.helpHere is set.
+ * stop; a later tap or click closes it and restores each of these. The Escape key, which is also
+ * the Android back button, opens and closes the menu the same way. When the application is sent
+ * to the background, or loses focus while pauseOnFocusLoss is set, the menu opens at once with
+ * no wait and stays open until the player closes it. continueSc.quitMenu, raised elsewhere, also
+ * closes it. Touches, clicks and the key are ignored while HelpScroll.helpHere is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,10 @@
 	public float valueWide = 0.15f;
 	public float valueHeight = 0.2f;
 	
+	// Whether losing focus (another window taking over on desktop) opens the menu the way
+	// sending the application to the background does.
+	public bool pauseOnFocusLoss = true;
+	
 	void Awake()
 	{
 		useGUILayout = false;
@@ -46,6 +53,22 @@
 	void OnMouseDown () 
 	{
 		// As with a touch, a click is ignored while a help screen covers the buttons.
+		OpenRequested();
+	}
+	
+	void OnMouseUp()
+	{
+		// Only a release after MainMenu has run closes the menu; a release during its 0.2 s wait
+		// sees down at 2 and does nothing.
+		CloseRequested();
+	}
+	
+	/// <summary>
+	/// A tap, click or key press on a closed menu: starts MainMenu and its 0.2 s wait. down moves
+	/// to 2 at once, so a second request during the wait starts nothing.
+	/// </summary>
+	void OpenRequested ()
+	{
 		if (down == 1 && !HelpScroll.helpHere)
 		{
 			StartCoroutine(MainMenu());
@@ -53,10 +76,12 @@
 		}
 	}
 	
-	void OnMouseUp()
-	{
-		// Only a release after MainMenu has run closes the menu; a release during its 0.2 s wait
-		// sees down at 2 and does nothing.
+	/// <summary>
+	/// A tap, release or key press on an open menu. down is 3 only once ShowMenu has run, so a
+	/// request while MainMenu still waits does nothing.
+	/// </summary>
+	void CloseRequested ()
+	{
 		if (down == 3)
 			StartCoroutine(QuitMainMenu());
 	}
@@ -67,20 +92,27 @@
 		CharacterControlerDive.isControllable = false;
 		yield return new WaitForSeconds(0.2f);
 		if (!solo && !HelpScroll.helpHere)
-		{
-			RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f);
-			mainMenuP = (GameObject) Instantiate(mainMenu, transform.position + new Vector3(0.06f, 1.35f, 1), transform.rotation);
-			continue1P = (GameObject) Instantiate(continue1, transform.position + new Vector3(0.06f, 1.15f, 1), transform.rotation);
-			help1P = (GameObject) Instantiate(help1, transform.position + new Vector3(0.03f, 0.95f, 1), transform.rotation);
-			solo = true;
-			// With the one the caller added, down is now 3, the value that lets a release or touch
-			// close the menu.
-			down +=1;
-			
-			AudioListener.pause = true;
-			menuPaused = true;
-			Time.timeScale = 0.000001f;
-		}
+			ShowMenu();
+	}
+	
+	/// <summary>
+	/// Builds the three buttons and pauses the game. Shared by the tap, click and key path, after
+	/// MainMenu's wait, and by the background path, which cannot wait.
+	/// </summary>
+	void ShowMenu ()
+	{
+		RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f);
+		mainMenuP = (GameObject) Instantiate(mainMenu, transform.position + new Vector3(0.06f, 1.35f, 1), transform.rotation);
+		continue1P = (GameObject) Instantiate(continue1, transform.position + new Vector3(0.06f, 1.15f, 1), transform.rotation);
+		help1P = (GameObject) Instantiate(help1, transform.position + new Vector3(0.03f, 0.95f, 1), transform.rotation);
+		solo = true;
+		// 3 is the value that lets a release, touch or key close the menu, whichever path
+		// opened it.
+		down = 3;
+		
+		AudioListener.pause = true;
+		menuPaused = true;
+		Time.timeScale = 0.000001f;
 	}
 	
 	/// <summary>
@@ -128,17 +160,21 @@
 		   
 		   if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
 		   {
-		   		if (down == 1 && HelpScroll.helpHere == false)
-		   		{
-					StartCoroutine(MainMenu());
-					down +=1;
-				}
-
-				// Checked in the same pass as the open branch, but down reaches 3 only after
+				// Closing is checked in the same pass as opening, but down reaches 3 only after
 				// MainMenu's wait, so the opening touch does not close the menu at once.
-				if (down == 3)
-					StartCoroutine(QuitMainMenu());
+				OpenRequested();
+				CloseRequested();
 			}
+		  }
+		  
+		  // Escape, which is also the Android back button, toggles the menu like a tap on it.
+		  // During MainMenu's wait down is 2 and neither request does anything.
+		  if (Input.GetKeyDown(KeyCode.Escape))
+		  {
+		   if (down == 1)
+		   	OpenRequested();
+		   else
+		   	CloseRequested();
 		  }
 		}
 	}
@@ -152,4 +188,35 @@
 		down = 1;
 		RenderSettings.ambientLight = new Color(1, 1, 1);
 	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		// Sent to the background (home button, incoming call): open the menu so the game waits
+		// for the player on return. Coming back leaves it open until the player closes it.
+		if (paused)
+			PauseAtOnce();
+	}
+	
+	void OnApplicationFocus (bool focused)
+	{
+		if (!focused && pauseOnFocusLoss)
+			PauseAtOnce();
+	}
+	
+	/// <summary>
+	/// Opens the menu with no wait, since no more frames may run before the player returns and
+	/// a waiting MainMenu would only open it afterwards. Does nothing if the menu is already
+	/// open or a help screen is up.
+	/// </summary>
+	void PauseAtOnce ()
+	{
+		if (solo || HelpScroll.helpHere)
+			return;
+		// With solo unset QuitMainMenu has nothing to do, so what may be running is a MainMenu
+		// still in its wait; stopped here, it cannot reopen the menu once the player closes it.
+		StopAllCoroutines();
+		CharacterControler2D.isControllable = false;
+		CharacterControlerDive.isControllable = false;
+		ShowMenu();
+	}
 }
